The configuration calls for the contactless reader trust the reply's length. They fail with a runtime exception instead of a return code in two cases. One is a reply that starts with the 0xD4/0x84 prefix but is too short to reach its shifted status byte. The other is a read reply that ends before its payload. A write or reset whose reply is too short to hold a status byte is reported as success even though the reader never confirmed anything. Every such short reply should come back as RETURN_CODE_BAD_DATA. The reply checks that all five methods now repeat should be handled the same way in each.

All five public methods in this file send a framed command and then run almost the same reply check. Each first rejects a reply that is a single zero byte. It then sets iCommTypeOffset to 8 when the reply is longer than one byte and starts with 0xD4 or 0x84. Finally it reads the status at index 8 + iCommTypeOffset and hands it, with byte 6, to Common.getIDGError when it is nonzero. The two read methods then copy everything from 10 + iCommTypeOffset onward into a payload array. The write methods and the reset simply return rRet.

The trouble is the guard in front of the status read, which is only Length > 8. That guard suits unprefixed replies. For a prefixed reply the status sits at index 16, so any prefixed reply of 9 to 16 bytes passes the guard and then indexes past the end of the array. Take a 12-byte reply starting with 0xD4: today response[16] throws IndexOutOfRangeException out of whichever method received it, and the caller never gets a RETURN_CODE.

The read methods have a second gap. Once the status check passes, they allocate new byte[response.Length - (10 + iCommTypeOffset)] without checking that the length is at least 10 + iCommTypeOffset. Consider a 9-byte unprefixed reply whose byte 8 is zero. It passes the status check, then asks for an array of length -1, which throws OverflowException. A reply of 8 bytes or fewer skips the status check entirely and reaches the same negative size. The same thing happens to a prefixed reply of exactly 17 bytes, whose status byte at 16 exists but whose payload would start at 18.

The third gap is the reverse. In ctls_setApplicationData, ctls_setConfigurationGroup and ctls_setDefaultConfiguration, a reply of 2 to 8 bytes skips the status check because of the Length > 8 guard and falls through to return rRet, which is RETURN_CODE_DO_SUCCESS at that point. A lone nonzero byte does the same. The reader has not confirmed the write, but the caller is told it succeeded. I think that is wrong for a command whose whole purpose is confirmation, and the task asks for bad data here, so this is a deliberate change in what callers get.

Patching the guard in five places would fix the symptoms, but the same bug would be copied five times again, and the copies have already drifted. ctls_setApplicationData has odd indentation, and the comments differ from method to method. I would rather move the offset detection and the status check into one private static method, ctls_checkReplyStatus. It takes the reply, returns a RETURN_CODE, and passes iCommTypeOffset back through an out parameter, because the read methods still need that offset to find the payload. It is private, so nothing outside the class can come to depend on it, and the five public signatures stay as they are.

The helper sets the offset to 8 when the reply is non-empty and its first byte is 0xD4 or 0x84. Without the old Length > 1 condition, a lone 0xD4 byte now gets offset 8. That makes no difference to the outcome, because a one-byte reply is too short whatever the offset. The helper then returns RETURN_CODE_BAD_DATA whenever Length <= 8 + iCommTypeOffset, meaning the status byte is not there. When the status byte is present and nonzero, it returns Common.getIDGError(reply[6], reply[8 + iCommTypeOffset]). Byte 6 always exists at that point because the length is at least 9. Otherwise it returns RETURN_CODE_DO_SUCCESS. A null reply also yields bad data, which replaces the old response != null test. That old test was dead anyway, because response.Length had already been read before it.

I am deliberately leaving the single-zero-byte check in each method where it is. It sits in an if whose else wraps the entire body of both read methods. Moving it into the helper would mean re-indenting the whole FFE4 loop in those methods, and the reply it rejects already gets RETURN_CODE_BAD_DATA, the same code the helper would give. So inside each else, only the offset detection and the status test are replaced by the helper call.

In the two read methods the helper's result is returned as-is when it is not success. After that comes one extra branch: when response.Length < 10 + iCommTypeOffset, the method returns RETURN_CODE_BAD_DATA before any array is sized. I attach it as an else if in front of the existing else that builds the payload, so the FFE4 processing below is untouched. A reply of exactly 10 + iCommTypeOffset bytes still produces an empty payload array, just as today. Whatever Common.processTLVByFFE4 returns for an empty array, probably no groups, then takes the existing zero-group path. In that path tlv or response keeps the caller's value and rRet is returned, which I am not changing.

In the three write-style methods, the whole tail collapses to returning the helper's result. rRet is always RETURN_CODE_DO_SUCCESS at that point, so returning the helper's success is the same value as before. The offset is not needed there, but the out parameter still has to be given a variable. I declare a local for it rather than using a discard, so I do not assume a newer language version than the rest of the file shows.

Two worked examples show the difference. A 9-byte unprefixed reply ending in a zero status sent to ctls_retrieveAIDList throws OverflowException today. Afterwards the helper reports success, 9 is less than 10, and the method returns RETURN_CODE_BAD_DATA with response untouched. A 12-byte reply starting with 0x84 to ctls_setConfigurationGroup throws IndexOutOfRangeException today. Afterwards 12 <= 16 gives RETURN_CODE_BAD_DATA. A normal 40-byte unprefixed reply with a zero status behaves exactly as before: offset 0, and 30 payload bytes copied from index 10.

What stays the same: the command frames, the sub-commands 0x34, 0x24, 0x20 and 0x2C, the sendCommand arguments, the frame-length check, the single-zero-byte rejection, and the mapping of nonzero statuses through Common.getIDGError with byte 6. So nothing in the protocol moves. The wrapper methods in the NEO2 layer forward these return codes directly. They will simply see RETURN_CODE_BAD_DATA where they used to see an exception, or, for very short write replies, where they used to see success.

Several comments need mending. The comment in ctls_retrieveApplicationData that explains the 8-byte prefix moves into the helper's summary, since the helper is now where the shift happens. The comment in ctls_retrieveAIDList about sharing the status position with the other methods is replaced by the helper call, which makes that sharing literal. The file header says every method inspects the status byte. It gains a sentence saying that a reply too short to hold its status byte, or for the read methods its payload, is reported as RETURN_CODE_BAD_DATA.

A test with a stubbed sendCommand should pin down three things. A prefixed reply of 9 to 16 bytes gives bad data in all five methods. An unprefixed reply of 2 to 8 bytes gives bad data in the three write methods. A reply that holds a zero status but stops short of 10 + iCommTypeOffset gives bad data in both read methods and leaves ref tlv and ref response as they were passed in. The test should also confirm two things still hold: a nonzero status at index 8, or at 16 for prefixed replies, still maps through getIDGError, and a well-formed reply with groups still produces the same TLV and AID records as before.

@@ -3,8 +3,10 @@
  * Common.grsiP2Command, sending them through IDTechComm.sendCommand and checking the reply. Every
  * method follows the same path: build a frame from command byte 0x04 and a sub-command, reject a
  * frame shorter than 10 bytes, send it, then inspect the reply's status byte. A nonzero status is
- * turned into a RETURN_CODE by Common.getIDGError. The two read methods send the same sub-command
- * 0x34 and split the reply payload into FFE4 groups with Common.processTLVByFFE4: one picks a
+ * turned into a RETURN_CODE by Common.getIDGError, and a reply too short to hold its status byte
+ * (or, for the two read methods, its payload) is reported as RETURN_CODE_BAD_DATA. The two read
+ * methods send the same sub-command 0x34 and split the reply payload into FFE4 groups with
+ * Common.processTLVByFFE4: one picks a
  * single group by AID, the other lists them all. No state is kept between calls.
  */
 using System;
@@ -54,24 +56,18 @@
 
             else
             {
-                int iCommTypeOffset = 0;
-
-                // Replies that begin with 0xD4 or 0x84 carry 8 extra leading bytes, so the status
-                // and payload positions shift by 8. The status moves from byte 8 to byte 16, and
-                // the payload moves from byte 10 to byte 18.
-                if (response.Length > 1)// notified status
-                {
-                    if (response[0] == 0xD4 || response[0] == 0x84)
-                    {
-                        iCommTypeOffset = 8;
-                    }
-                }
-
-                // A nonzero status byte means the reader refused the request. Byte 6 and that
-                // status byte are passed to Common.getIDGError, which picks the return code.
-                if (response != null && response.Length > 8 && response[8 + iCommTypeOffset] != 0x00)
-                {
-                    return Common.getIDGError(response[6], response[8 + iCommTypeOffset]);
+                // A refused request or a reply too short to hold its status byte is returned as
+                // reported by ctls_checkReplyStatus, which also sets the prefix offset.
+                int iCommTypeOffset;
+                RETURN_CODE rStatus = ctls_checkReplyStatus(response, out iCommTypeOffset);
+                if (rStatus != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+                {
+                    return rStatus;
+                }
+                // A reply that ends before the payload start carries no groups at all.
+                else if (response.Length < 10 + iCommTypeOffset)
+                {
+                    return RETURN_CODE.RETURN_CODE_BAD_DATA;
                 }
 
                 
@@ -174,21 +170,16 @@
             }
             else
             {
-                int iCommTypeOffset = 0;
-
-                if (bResponse.Length > 1)// notified status
-                {
-                    if (bResponse[0] == 0xD4 || bResponse[0] == 0x84)
-                    {
-                        iCommTypeOffset = 8;
-                    }
-                }
-
-                // This uses the same status position and error mapping as the other methods in
-                // this class.
-                if (bResponse != null && bResponse.Length > 8 && bResponse[8 + iCommTypeOffset] != 0x00)
-                {
-                    return Common.getIDGError(bResponse[6], bResponse[8 + iCommTypeOffset]);
+                int iCommTypeOffset;
+                RETURN_CODE rStatus = ctls_checkReplyStatus(bResponse, out iCommTypeOffset);
+                if (rStatus != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+                {
+                    return rStatus;
+                }
+                // A reply that ends before the payload start carries no groups at all.
+                else if (bResponse.Length < 10 + iCommTypeOffset)
+                {
+                    return RETURN_CODE.RETURN_CODE_BAD_DATA;
                 }
                 else
                 {
@@ -335,24 +326,10 @@
 
             else
             {
-                int iCommTypeOffset = 0;
-
-                if (responseCommand.Length > 1)// notified status
-                {
-                    if (responseCommand[0] == 0xD4 || responseCommand[0] == 0x84)
-                    {
-                        iCommTypeOffset = 8;
-                    }
-                }
-
                 // The status position shifts by 8 for prefixed replies, exactly as in the read
                 // methods.
-                if (responseCommand != null && responseCommand.Length > 8 && responseCommand[8 + iCommTypeOffset] != 0x00)
-                {
-                     return Common.getIDGError(responseCommand[6], responseCommand[8 + iCommTypeOffset]);
-                 }
-                else
-                    return rRet;
+                int iCommTypeOffset;
+                return ctls_checkReplyStatus(responseCommand, out iCommTypeOffset);
             }
         }
 
@@ -391,22 +368,8 @@
             }
             else
             {
-                int iCommTypeOffset = 0;
-
-                if (responseCommand.Length > 1)// notified status
-                {
-                    if (responseCommand[0] == 0xD4 || responseCommand[0] == 0x84)
-                    {
-                        iCommTypeOffset = 8;
-                    }
-                }
-
-                if (responseCommand != null && responseCommand.Length > 8 && responseCommand[8 + iCommTypeOffset] != 0x00)
-                {
-                    return Common.getIDGError(responseCommand[6], responseCommand[8 + iCommTypeOffset]);
-                }
-                else
-                    return rRet;
+                int iCommTypeOffset;
+                return ctls_checkReplyStatus(responseCommand, out iCommTypeOffset);
             }
         }
 
@@ -441,25 +404,37 @@
 
             else
             {
-                int iCommTypeOffset = 0;
-
-                if (response.Length > 1)// notified status
-                {
-                    if (response[0] == 0xD4 || response[0] == 0x84)
-                    {
-                        iCommTypeOffset = 8;
-                    }
-                }
-
-                if (response != null && response.Length > 8 && response[8 + iCommTypeOffset] != 0x00)
-                {
-                    return Common.getIDGError(response[6], response[8 + iCommTypeOffset]);
-                }
-                else
-                {
-                    return rRet;
-                }
-            }
+                int iCommTypeOffset;
+                return ctls_checkReplyStatus(response, out iCommTypeOffset);
+            }
+        }
+
+        /// <summary>
+        /// Checks the status byte of a reply. Replies that begin with 0xD4 or 0x84 carry 8 extra
+        /// leading bytes, so iCommTypeOffset is set to 8 for them (status at byte 16, payload at
+        /// byte 18) and to 0 otherwise. A reply too short to hold its status byte is reported as
+        /// bad data, and a nonzero status is passed with byte 6 to Common.getIDGError.
+        /// </summary>
+        private static RETURN_CODE ctls_checkReplyStatus(byte[] reply, out int iCommTypeOffset)
+        {
+            iCommTypeOffset = 0;
+            if (reply == null)
+            {
+                return RETURN_CODE.RETURN_CODE_BAD_DATA;
+            }
+            if (reply.Length > 0 && (reply[0] == 0xD4 || reply[0] == 0x84))
+            {
+                iCommTypeOffset = 8;
+            }
+            if (reply.Length <= 8 + iCommTypeOffset)
+            {
+                return RETURN_CODE.RETURN_CODE_BAD_DATA;
+            }
+            if (reply[8 + iCommTypeOffset] != 0x00)
+            {
+                return Common.getIDGError(reply[6], reply[8 + iCommTypeOffset]);
+            }
+            return RETURN_CODE.RETURN_CODE_DO_SUCCESS;
         }
 
     }
